The host can only show everything at once. Each `show` prints every open screen, message box, scene object and test control, so after a tap the reader has to compare two long listings by eye to find the one label that moved.

I want `show PATH` to print just one object and what lies below it, and a `changes [PATH]` command to print only what differs since that same view was last printed, including when the object has gone. Plain `show` must keep its text and order. A newly started game must not be compared with the previous one.

The `show` command calls `Show()`, which takes no argument. It walks the open screens, the message boxes, the active scene roots and the `GUI` lines, and writes each line to the console as it meets it. `ShowTree` does the same for every level of an object. The output is complete, but it is the only view on offer, and nothing of it survives once it is on the console.

That makes the usual loop of this host awkward. Someone sends a tap and wants to know its effect, and the answer is a second full listing to set against the first. The cause lies in the shape of the code: walking the scene and printing it are one act, so there is never a list of lines to hold back, narrow or compare.

So the first step is to separate the two. The walk should fill a `List<string>`, and printing should be a small loop over the result. `ShowTree` becomes `AddTree` with the list as its first parameter, and the body of `Show` becomes `AddScene`. The strings themselves stay exactly as they are, and so does the order of the walk, so plain `show` prints the same text as today.

One small difference follows from this. Today, if a script's value throws halfway through the walk, the lines before it are already on the console. With a list, the walk finishes before anything prints, so the error appears alone. I accept that: half a listing is a poor thing to remember and compare against, and this way a failed look leaves the remembered lines untouched as well.

For the narrowed view I reuse `Find`, which `show PATH` can call with the same paths that `send` takes and that the listing itself prints. A missing object gives an `ArgumentException` reading "no object" and the path. The first line is always the object, its path and its position, because `AddTree` can legitimately add nothing, for example when the object is inactive or carries only components it has no line for. An inactive object gets " (inactive)" after the position, so silence never has to be interpreted.

That check uses the object's own `activeSelf`, as the tree walk does. An active child under an inactive parent is therefore listed if somebody names it directly, although the full listing stops at the parent. For a request that names the child explicitly I think that is the more useful answer.

For `changes` I need to decide what it compares with. A single remembered listing would go wrong as soon as somebody mixes views: `show Shop` followed by `changes` would report the rest of the scene as new. I keep one remembered list per view instead, in a dictionary keyed by path, with the empty string standing for the whole scene. Both commands refresh only their own view, so looking at one object never disturbs the comparison for the scene.

Comparing the two lists as sets would be shorter, but it loses duplicates and order. Two children with the same name and the same text yield identical lines, and a set would miss one of them disappearing. Comparing position by position is worse, since one inserted line would make every later line differ. A longest common subsequence handles both, and its table is modest at the size of listing a person reads. The paths are already in the tree lines, so the result needs no surrounding context.

Take a scene whose listing is "screen Shop", "  Shop/Gold: 100" and "  Shop/Title: Weapons", and a tap that takes the gold to 80. Today a second `show` prints all three lines again with 80 in the middle. With the new command, `changes` after the first `show` matches the screen line, then sees 100 against 80. Dropping the old line and dropping the new one both leave one common line, the title, and the tie goes to the old line. It prints "- " before the 100 line, then "+ " before the 80 line, and passes over the title. A second `changes` straight after, with nothing moved, prints "no changes".

An object that has gone needs its own treatment. If `Shop` was looked at and is then closed so that `Find` returns null, a plain lookup would only say "no object Shop", although closing is precisely the change being asked about. When the view is known and its object is missing, I compare against an empty list, so every remembered line comes out with "- ". The view is then forgotten, and asking again gives the ordinary error. A path that was never looked at and does not exist gives that error from the start.

A view that has not been printed yet has nothing to compare with, so its first `changes` marks every line as new. I prefer that to an error, because it tells the reader everything they have not seen. A label's text may also contain line breaks, and then one entry covers several console lines. The mark is repeated after each break, otherwise the continuation would look like unmarked output.

The remembered lines are static, which matters because the tests call `Program.Start()` and then feed commands to `Program.Run`, probably several times in one process. `Start` therefore clears them before it loads the scene. Without that, the first `changes` of one game could report differences from the game before it.

Callers should notice little else. `Show()` stays public and parameterless and forwards to the new overload with the empty path. `Start`, both `Run` methods and `Find` keep their signatures. The banner printed by `Main` gains the two forms, so its text does change. A word after `show`, ignored until now, is read as a path; an empty quoted word still means the whole scene.

Tests should pin plain `show` against its present text first, since everything else rests on it. After that I want one label change giving one "- " and one "+ " line, a repeated `changes` giving "no changes", and a `show PATH` in between leaving the scene's comparison alone. A closed screen should list its old lines once and then raise the missing-object error, two identical siblings should lose exactly one line when one is destroyed, and a second `Start` should make the whole scene new again.

@@ -10,10 +10,13 @@
 
 public static class Program
 {
+	// The lines last printed for each view: the whole scene under "", one object under its path.
+	private static readonly Dictionary<string, List<string>> seen = new Dictionary<string, List<string>>();
+
 	public static void Main()
 	{
 		Start();
-		Console.WriteLine("commands: open NAME | send PATH METHOD [ARG...] | wait SECONDS | show | pause | resume | quit");
+		Console.WriteLine("commands: open NAME | send PATH METHOD [ARG...] | wait SECONDS | show [PATH] | changes [PATH] | pause | resume | quit");
 		string line;
 		while (!Application.isQuitting && (line = Console.ReadLine()) != null)
 		{
@@ -32,6 +35,8 @@
 	/// <summary>The first scene: one object holding GameLauncher, and its first frame.</summary>
 	public static void Start()
 	{
+		// A new game is not compared with the one before it.
+		seen.Clear();
 		PlayerLoop.LoadScene("Game");
 		new GameObject("GameLauncher").AddComponent<GameLauncher>();
 		PlayerLoop.Frame();
@@ -56,7 +61,10 @@
 				PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "show":
-				Show();
+				Show(words.Count > 1 ? words[1] : "");
+				break;
+			case "changes":
+				Changes(words.Count > 1 ? words[1] : "");
 				break;
 			case "pause":
 			case "resume":
@@ -180,44 +188,146 @@
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Prints each open screen and message box with its labels, buttons and scripts' values, then the scene's other objects and the test screens' controls.</summary>
-	public static void Show()
+	/// <summary>Prints the whole scene.</summary>
+	public static void Show() { Show(""); }
+
+	/// <summary>
+	/// Prints one object and what lies below it, or the whole scene when the path is empty, and
+	/// remembers the lines for Changes.
+	/// </summary>
+	public static void Show(string path)
+	{
+		List<string> lines = Look(path);
+		foreach (string line in lines)
+		{
+			Console.WriteLine(line);
+		}
+		seen[path] = lines;
+	}
+
+	/// <summary>
+	/// Prints what differs from the last time Show or Changes looked at the same path: "- " before
+	/// a line that is gone, "+ " before one that is new. A path not looked at yet is new as a whole;
+	/// an object that has gone since is listed as gone once, and then forgotten.
+	/// </summary>
+	public static void Changes(string path)
+	{
+		List<string> before;
+		bool known = seen.TryGetValue(path, out before);
+		if (!known) before = new List<string>();
+		bool gone = known && path != "" && Find(path) == null;
+		List<string> after = gone ? new List<string>() : Look(path);
+
+		List<string> changes = Compare(before, after);
+		foreach (string change in changes)
+		{
+			Console.WriteLine(change);
+		}
+		if (changes.Count == 0) Console.WriteLine("no changes");
+
+		if (gone) seen.Remove(path);
+		else seen[path] = after;
+	}
+
+	// The lines that only one of the lists has, marked and in order. What the lists share is their
+	// longest common subsequence, so a line that moves past others counts as gone and new.
+	private static List<string> Compare(List<string> before, List<string> after)
+	{
+		// common[i, j]: how many lines the rest of before from i and the rest of after from j share.
+		var common = new int[before.Count + 1, after.Count + 1];
+		for (int i = before.Count - 1; i >= 0; i--)
+		{
+			for (int j = after.Count - 1; j >= 0; j--)
+			{
+				if (before[i] == after[j]) common[i, j] = common[i + 1, j + 1] + 1;
+				else common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+			}
+		}
+		var changes = new List<string>();
+		int b = 0, a = 0;
+		while (b < before.Count || a < after.Count)
+		{
+			if (b < before.Count && a < after.Count && before[b] == after[a])
+			{
+				b++;
+				a++;
+			}
+			else if (a == after.Count || (b < before.Count && common[b + 1, a] >= common[b, a + 1]))
+			{
+				changes.Add(Mark("- ", before[b++]));
+			}
+			else
+			{
+				changes.Add(Mark("+ ", after[a++]));
+			}
+		}
+		return changes;
+	}
+
+	// A label's text may break into several lines; each of them gets the mark.
+	private static string Mark(string mark, string line)
+	{
+		return mark + line.Replace("\n", "\n" + mark);
+	}
+
+	// What Show prints for the path, line by line.
+	private static List<string> Look(string path)
+	{
+		var lines = new List<string>();
+		if (path == "") AddScene(lines);
+		else AddObject(lines, path);
+		return lines;
+	}
+
+	// One object: where it is, then its tree. The first line is there even if the tree has none.
+	private static void AddObject(List<string> lines, string path)
+	{
+		GameObject go = Find(path);
+		if (go == null) throw new ArgumentException("no object " + path);
+		lines.Add("object " + path + " at " + go.transform.position + (go.activeSelf ? "" : " (inactive)"));
+		AddTree(lines, go, path);
+	}
+
+	// Each open screen and message box with its labels, buttons and scripts' values, then the
+	// scene's other objects and the test screens' controls.
+	private static void AddScene(List<string> lines)
 	{
 		foreach (GameObject ui in UIManager.Instance.OpenedUIs)
 		{
-			Console.WriteLine("screen " + ui.name);
-			ShowTree(ui, ui.name);
+			lines.Add("screen " + ui.name);
+			AddTree(lines, ui, ui.name);
 		}
 		foreach (GameObject box in UIMessageBoxManager.Instance.OpenedBoxes)
 		{
-			Console.WriteLine("box " + box.name);
-			ShowTree(box, "UIMessageBoxManager/" + box.name);
+			lines.Add("box " + box.name);
+			AddTree(lines, box, "UIMessageBoxManager/" + box.name);
 		}
 		foreach (GameObject go in PlayerLoop.SceneRoots)
 		{
 			if (go.activeSelf)
 			{
-				Console.WriteLine("object " + go.name + " at " + go.transform.position);
-				ShowTree(go, go.name);
+				lines.Add("object " + go.name + " at " + go.transform.position);
+				AddTree(lines, go, go.name);
 			}
 		}
 		foreach (string line in GUI.Lines)
 		{
-			Console.WriteLine("gui " + line);
-		}
-	}
-
-	private static void ShowTree(GameObject go, string path)
+			lines.Add("gui " + line);
+		}
+	}
+
+	// An active object's label, sprite, button and scripts' values, then the same for its children.
+	private static void AddTree(List<string> lines, GameObject go, string path)
 	{
 		if (!go.activeSelf) return;
-		if (go.GetComponents<Component>().Length == 1 && go.transform.childCount == 0) Console.WriteLine("  " + path + " (blank)");
+		if (go.GetComponents<Component>().Length == 1 && go.transform.childCount == 0) lines.Add("  " + path + " (blank)");
 		var label = go.GetComponent<UILabel>();
-		if (label != null) Console.WriteLine("  " + path + ": " + label.text);
+		if (label != null) lines.Add("  " + path + ": " + label.text);
 		var sprite = go.GetComponent<UISprite>();
-		if (sprite != null && go.transform.childCount == 0) Console.WriteLine("  " + path + " (sprite " + sprite.spriteName + ")");
+		if (sprite != null && go.transform.childCount == 0) lines.Add("  " + path + " (sprite " + sprite.spriteName + ")");
 		if (go.GetComponent<UIButtonMessage>() != null || go.GetComponent<UIImageButton>() != null || go.GetComponent<UIButton>() != null)
 		{
-			Console.WriteLine("  [" + path + "]");
+			lines.Add("  [" + path + "]");
 		}
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 		{
@@ -226,11 +336,11 @@
 			string values = string.Join(" ", script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
 				.Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string))
 				.Select(f => f.Name + "=" + f.GetValue(script)));
-			if (values.Length > 0) Console.WriteLine("  " + path + " " + name + " " + values);
+			if (values.Length > 0) lines.Add("  " + path + " " + name + " " + values);
 		}
 		foreach (Transform child in go.transform)
 		{
-			ShowTree(child.gameObject, path + "/" + child.name);
+			AddTree(lines, child.gameObject, path + "/" + child.name);
 		}
 	}
 }
